Two places in the shield boost repeat the same sequence on a manual fiber: create it if it is missing, restart it with a routine, then step it once. One does this for the appear animation and one for regeneration. They should share one path so they cannot drift apart. Behaviour stays the same.

Activate and Deactivate both restart a routine on a manual fiber with the same four steps. If the field is null, they create a fiber in `Fibers.FiberBucket.Manual`. Then they call `Start` with the routine and call `Step` once, so the routine's first part runs this frame. Activate does this with `appearFiber` and `Animate()`. Deactivate does it with `regenerateFiber` and `Regenerate()`. Apart from the field and the routine, the code is identical. The "step once now, Logic steps later" convention is also explained twice, in two slightly different comments. If someone later changes how these fibers are created, for example the bucket or whether the immediate step happens, they have to remember both sites.

I'll move the sequence into a small private static helper. It takes the fiber field by `ref` plus the routine, because it may have to assign a new fiber back into whichever field it is given. It will sit with the other private helpers next to `SpawnShockwave`. Each call site keeps a short comment about what the immediate step achieves for its own routine. I'm leaving the `Logic` line that builds `appearFiber` with the delayed `Animate(0.2f)` as it is. It uses the routine-taking constructor and is stepped by the loop right after, so folding it into the helper would change behaviour.

Order and reentrancy stay exactly as now. Take Deactivate with RegenerateShield active and `regenerateFiber` null. The helper creates the manual fiber, starts `Regenerate()` and steps it once. `regenerateTimer` is set to 0 and gains one frame of delta time before the first yield, the same as today. When the regenerate fiber finishes, it calls Activate from inside its own step. The helper then works on `appearFiber`, which is a different field, so the nested call does not touch the fiber currently being stepped. A second Deactivate reuses the existing `regenerateFiber` and restarts it, as now.

Callers that call Deactivate, Activate and ShowVisuals on the active shield see no difference. The fields keep their names, and `ShowVisuals` and `RegenerateTimer` still read `regenerateFiber` as before. A test should check three things. After Activate the scaler is at zero scale that frame. After Deactivate with the ability, `RegenerateTimer` starts near 0, and after about 30 seconds of Logic steps the shield is back.

@@ -71,12 +71,8 @@
 
         pivot.gameObject.SetActive(true);
 
-        if (appearFiber == null)
-			appearFiber = new Fibers.Fiber(Fibers.FiberBucket.Manual);
-		// Restarts the appear animation and steps it once so the scale drops to zero this frame;
-		// Logic steps it on later frames.
-		appearFiber.Start(Animate());
-		appearFiber.Step();
+		// Restarts the appear animation; the immediate step drops the scale to zero this frame.
+		StartManualFiber(ref appearFiber, Animate());
 
         SpawnShockwave();
 
@@ -91,12 +87,9 @@
         // Check if the user has the regenerate shield ability
         if (game.IsSpecialAbilityActive(SpecialAbility.RegenerateShield))
         {
-            if (regenerateFiber == null)
-                regenerateFiber = new Fibers.Fiber(Fibers.FiberBucket.Manual);
-            // The immediate Step resets regenerateTimer to 0 this frame; Logic advances it on
+            // The immediate step restarts regenerateTimer this frame; Logic advances it on
             // later frames.
-            regenerateFiber.Start(Regenerate());
-            regenerateFiber.Step();
+            StartManualFiber(ref regenerateFiber, Regenerate());
         }
         else
         {
@@ -147,6 +140,16 @@
 		yield return FiberAnimations.ScaleTransform(scaler, Vector3.one * 0, Vector3.one * 1f, appearCurve, 0.3f);
     }
 
+    // Starts routine on a manual fiber, creating the fiber on first use, and steps it once so the
+    // routine's first part runs this frame; Logic steps it on later frames.
+    private static void StartManualFiber(ref Fibers.Fiber fiber, IEnumerator routine)
+    {
+        if (fiber == null)
+            fiber = new Fibers.Fiber(Fibers.FiberBucket.Manual);
+        fiber.Start(routine);
+        fiber.Step();
+    }
+
     private void SpawnShockwave()
     {
         ParticleSystem particleSystem = game.Director.ParticleEffects.shockwave.Play(player.transform.position, true);
